The transfer-statistics rows copy their font, text size and colours from the shared resources once, when a row is built. If those resources change while the view is open, existing rows keep the old look beside content that has moved on. The line height is also fixed at 16, which is too tight for a larger caption size. Rows already on screen should follow resource changes, and their lines should grow to fit larger text. Current caption sizes up to 12 should keep the 16-pixel line.

ApplyResource calls FindResource on the view and hands the result to SetValue. That is a one-time copy, and the comment above the call says so. Nothing ties the TextBlock to the key afterwards, so replacing "Brush.Ink.Faint" or "Type.Caption" has no effect on a row that already exists. Only rows built later get the new value, so one list can even show two looks at once.

The line height has a related problem. Both text blocks are created with LineHeight = 16, whatever "Type.Caption" holds. With a size of 12 the text has room. With a size of 18 the font asks for more height than the line gives it, so the text is likely to be clipped or cramped. Making the font size live without touching the line height would let this happen in the middle of a session, so I treat the two as one problem.

For the live part I bind each property to GetResourceObservable, which comes from the same Avalonia extensions as FindResource. The choice that matters is which object does the lookup. Keeping the view as the host looks closest to the present code, but every row would then leave a subscription on the view, and discarded rows would stay reachable for as long as the view lives. I use the TextBlock itself as the host. It searches upwards through its logical parents, so once the row is in the list it should reach the same resources through the view, and the subscription goes away together with the row.

This has a consequence for timing. A freshly built row has no parent, so the lookup finds nothing at first and the property stays at its default until the row is attached. Attaching raises a resource change, which delivers the real value, and this should come before the row is first measured. A key that does not exist still leaves the default in place, because the observable then yields the unset value. ApplyResource keeps its signature, but any other part of this class that calls it also gets live values, and it still has to be checked that those text blocks end up inside the view's tree.

For the line height I use the same key with a converter that takes four thirds of the size, rounds up to whole pixels and never goes below 16. A size of 12 gives 16 before and after, so rows at that size or smaller do not move. A size of 18 gives 16 today and 24 with the new rule, and 13 gives 18. If the resource is missing or is not a double, the result is 16. Both columns use the same helper, so the caption and the byte figure keep equal line heights. Math needs the System namespace, so I import it.

A test should build a row inside a view with known resources, then replace "Brush.Ink.Faint" and expect the existing caption to have the new brush. It should also change "Type.Caption" from 12 to 18 and expect both text blocks to go from a line height of 16 to 24. A third case should leave the size key undefined and expect the default font size with a line height of 16.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the data template for each transfer-statistics row: a two-column grid whose
- * text blocks bind to the row's label and sent-bytes text, styled by looking up shared resources
- * on this view.
+ * text blocks bind to the row's label and sent-bytes text, and whose fonts, sizes and colours follow
+ * the shared resources that the text blocks find from their place under this view.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -24,19 +25,19 @@
             // takes the remaining width.
             var g = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,10,*") };
 
-            var caption = new TextBlock { LineHeight = 16 };
+            var caption = new TextBlock();
             g.Children.Add(caption);
             Grid.SetColumn(caption, 0);
             ApplyResource(caption, TextBlock.FontFamilyProperty, "Font.Body");
-            ApplyResource(caption, TextBlock.FontSizeProperty, "Type.Caption");
+            ApplyTelemetryTextSize(caption);
             ApplyResource(caption, TextBlock.ForegroundProperty, "Brush.Ink.Faint");
             caption.Bind(TextBlock.TextProperty, new Binding(nameof(PassageTelemetryRow.Label)));
 
-            var tb = new TextBlock { LineHeight = 16 };
+            var tb = new TextBlock();
             g.Children.Add(tb);
             Grid.SetColumn(tb, 2);
             ApplyResource(tb, TextBlock.FontFamilyProperty, "Font.Mono");
-            ApplyResource(tb, TextBlock.FontSizeProperty, "Type.Caption");
+            ApplyTelemetryTextSize(tb);
             ApplyResource(tb, TextBlock.ForegroundProperty, "Brush.Ink.High");
             tb.Bind(TextBlock.TextProperty, new Binding(nameof(PassageTelemetryRow.SentBytesText)));
 
@@ -44,11 +45,23 @@
         });
     }
 
+    // Applies the caption size together with a line height that has room for it.
+    private void ApplyTelemetryTextSize(TextBlock text)
+    {
+        const string sizeKey = "Type.Caption";
+        ApplyResource(text, TextBlock.FontSizeProperty, sizeKey);
+
+        // A 16-pixel line is enough for sizes up to 12. Larger sizes get a line of four thirds of
+        // the size, rounded up to whole pixels.
+        text.Bind(TextBlock.LineHeightProperty, text.GetResourceObservable(sizeKey, size =>
+            size is double value ? Math.Max(16.0, Math.Ceiling(value * 4 / 3)) : 16.0));
+    }
+
     private void ApplyResource(TextBlock text, AvaloniaProperty property, string key)
     {
-        // The resource is looked up once and copied as a fixed value. A key that is not found
-        // leaves the property at its default, and later changes to the resource are not picked up.
-        if (this.FindResource(key) is { } value)
-            text.SetValue(property, value);
+        // The property follows the resource for as long as the text block lives. The lookup starts
+        // at the text block, not at the view, so that the view holds no subscription for rows that
+        // are gone. Until the key is found the property stays at its default.
+        text.Bind(property, text.GetResourceObservable(key));
     }
 }
